The per-column list lookups on the decorations table (by price, level, season, buy location and so on) can only return every match, in whatever order the table holds them. A screen that wants the three cheapest decorations of a season, or a few random ones for a level, has to sort, shuffle and trim the result itself, although the general filtered query already offers all of that. Let every one of these list lookups optionally take an ordering, a random order and a maximum count, under the same rules as the filtered query. Lookups called with just a value must return exactly what they return now.

The nine fillBy methods are the natural way to ask this table a simple question: which decorations have this Level, this Season, this Buy_location. Each one takes a single value, walks datos, collects the records whose column equals that value and returns the list. There is nowhere to say how many records are wanted or in what order, so the answer is always the full set of matches in dictionary enumeration order.

FillData, by contrast, ends with a step that does exactly what is missing. It shuffles when asked, otherwise sorts when a comparison is given, and then cuts the list down when a positive limit is smaller than the count. That step sits inline at the end of the method, so the column lookups have no way to reach it. A caller who needs ordering must either give up the named lookup and write a predicate, or post-process the returned list and hope to apply the same rules.

The cause is therefore structural. The arranging rules live in one method body, and the scan lives in nine copies that differ only in the column they compare. Adding three parameters to nine copies of the loop and pasting the arranging step into each would work, but it would leave ten places that have to agree on what a limit of zero means or which of shuffle and sort wins. I want those rules written once.

So I move the final step of FillData into a private method, arrange, which works in place on a list it is handed. FillData calls it and then returns its list as before. The order of operations inside stays as it is: shuffle first, sort only if there is no shuffle, trim last. That ordering matters, because trimming after a shuffle gives a random selection, and trimming after a sort gives the top of the ranking. Trimming first would give neither.

The nine loops collapse into a second private method, fillByColumn, which takes the column test as a predicate along with the three options. Each public lookup is then one statement that names its column, for example the comparison of Season with _Season. The equality tests themselves do not change: Price is still compared exactly as a float, and Image_path and Prefab are still compared with the string equality operator, so a null argument still matches a null column.

The tempting shortcut is to have each lookup call FillData with a predicate. I decide against it because FillData draws its records from fill, and the comment there already warns about sorting or shortening the shared cache. The lookups read datos directly today. If some code sorted the list that fill hands out, routing the lookups through it would change their order. Scanning datos in fillByColumn keeps their source, and therefore their default order, exactly where it is.

The new parameters are optional and carry the values that mean nothing special: a null comparison, a limit of -1 and no shuffle. A call such as fillByLevel(3) compiles as before and reaches arrange with nothing to do. The names comp, limit and isShuffle match the arguments FillData uses in its closing step, so someone who knows one call can read the other, and named arguments let a caller pass only a limit.

Take five records with Ids 1 to 5 stored in that order, and Levels 3, 1, 3, 3 and 2. Today fillByLevel(3) walks all five and returns Ids 1, 3 and 4, and there is no way to ask for fewer. Afterwards the same call still returns 1, 3 and 4. With a limit of 2 it returns 1 and 3. If the Prices of Ids 1, 3 and 4 are 30, 10 and 20, then a comparison on Price with a limit of 2 returns 3 and then 4, the two cheapest.

That example also shows why the limit deserves some thought in the scan. When there is neither a sort nor a shuffle, the first matches are the answer, so fillByColumn stops as soon as it has collected enough. In the example it leaves the loop at Id 3 and never looks at Ids 4 and 5. When a comparison or a shuffle is present, it must gather every match first, because the cheapest record may be the last one stored. The early exit therefore depends on all three options, not on the limit alone.

The edge cases follow from the condition that is already there. A limit of zero or below means no limit, and a limit equal to or above the number of matches leaves the list whole. No match still gives a new empty list, which is harmless to shuffle or sort. Asking for both a shuffle and a comparison ignores the comparison. List.Sort is not stable, so records that compare as equal may come out in any relative order; a caller who cares needs a comparison that breaks ties, perhaps on Id.

The returned list remains freshly built on every call, so sorting or trimming it never touches stored data or anyone else's list. The records inside are still the stored objects themselves, as they are now. The cost is a small delegate and closure per call, which seems reasonable next to the list that each lookup already allocates and the full scan it already performs.

Compatibility is good but not absolute. Ordinary calls with one argument are unaffected once the project is rebuilt. Code that turns one of these methods into a delegate taking a single value would stop compiling, since optional parameters do not take part in that conversion. I think such use is unlikely in this program, but a search for it is still worthwhile. DAOExcel creates the table, loads it and calls fill and clear on it, and none of that passes through the column lookups.

The comment above fillByPrice says that each fillBy call scans the whole dictionary, which stops being true once a plain limit can end the scan early. I rewrite it to describe the result instead and to point at the rules shared with FillData, and I describe the new parameters there once, on the first method of the group. The comments about shuffle priority and non-positive limits move along with the code they explain.

Tests should pin the default first: each of the nine lookups, called with a value alone, returns all matches in stored order. Then, for one column, I would check a limit below, equal to and above the match count, limits of 0 and -1, a sort with a limit where the best record is stored last, and a shuffle with a limit, asserting only the count and that every record matches without repeats. One FillData case with a sort and a limit guards the moved step.

@@ -178,21 +178,7 @@
                 // shorten the shared cache.
                 salida.AddRange(fill());
             }
-            // Shuffle takes priority; when both are given, the comparison is ignored.
-            if (isShuffle)
-            {
-                salida.Shuffle<Decoration_item>();
-            }
-            else if (comp != null)
-            {
-                salida.Sort(comp);
-            }
-            // Zero or negative limits mean no limit; for example, 8 results with limit 3 keep the
-            // first 3.
-            if (limit > 0 && limit < salida.Count)
-            {
-                salida.RemoveRange(limit, salida.Count - limit);
-            }
+            arrange(salida, comp, limit, isShuffle);
             return salida;
         }       
         /// <summary>
@@ -330,98 +316,88 @@
 		}
 
 		/// <summary>
-		/// Each fillBy call scans the whole dictionary and returns a new list that is empty when
-		/// nothing matches.
+		/// Each fillBy call returns a new list with the records whose column equals the given
+		/// value; it is empty when nothing matches. Without options the records come in dictionary
+		/// enumeration order; sort, shuffle and limit follow the same rules as FillData.
 		/// </summary>
-		public List<Decoration_item> fillByPrice(float _Price){
+		/// <param name="_Price">Valor exacto que debe tener la columna</param>
+		/// <param name="comp">Función de comparación para el Sort de los objetos encontrados</param>
+		/// <param name="limit">Límite de objetos (-1 no limit)</param>
+		/// <param name="isShuffle">Determina si los objetos se ordenan aleatoriamente o no</param>
+		public List<Decoration_item> fillByPrice(float _Price,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Price == _Price, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByLevel(long _Level,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Level == _Level, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByReward_motivation(long _Reward_motivation,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Reward_motivation == _Reward_motivation, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByReward_social(long _Reward_social,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Reward_social == _Reward_social, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByNum_house(long _Num_house,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Num_house == _Num_house, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByImage_path(string _Image_path,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Image_path == _Image_path, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByBuy_location(long _Buy_location,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Buy_location == _Buy_location, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillByPrefab(string _Prefab,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Prefab == _Prefab, comp, limit, isShuffle);
+		}
+		public List<Decoration_item> fillBySeason(long _Season,
+			Comparison<Decoration_item> comp = null, int limit = -1, bool isShuffle = false){
+			return fillByColumn(o => o.Season == _Season, comp, limit, isShuffle);
+		}
+
+		/// <summary>
+		/// Common scan of the fillBy methods. It reads the dictionary and not the cached list, so
+		/// the default order does not depend on what callers do with the list returned by fill.
+		/// </summary>
+		private List<Decoration_item> fillByColumn(Predicate<Decoration_item> pred, Comparison<Decoration_item> comp, int limit, bool isShuffle){
 			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Price == _Price){
+			// The scan can stop at the limit only when the first matches are the wanted ones; a
+			// sort or a shuffle needs every match before trimming.
+			bool stopAtLimit = limit > 0 && comp == null && !isShuffle;
+			foreach(KeyValuePair<long, Decoration_item> p in datos){
+				if(pred(p.Value)){
 					salida.Add(p.Value);
-				}
-			}
+					if(stopAtLimit && salida.Count == limit){
+						break;
+					}
+				}
+			}
+			arrange(salida, comp, limit, isShuffle);
 			return salida;
 		}
-		public List<Decoration_item> fillByLevel(long _Level){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Level == _Level){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillByReward_motivation(long _Reward_motivation){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Reward_motivation == _Reward_motivation){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillByReward_social(long _Reward_social){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Reward_social == _Reward_social){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillByNum_house(long _Num_house){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Num_house == _Num_house){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillByImage_path(string _Image_path){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Image_path == _Image_path){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillByBuy_location(long _Buy_location){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Buy_location == _Buy_location){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillByPrefab(string _Prefab){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Prefab == _Prefab){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
-		}
-		public List<Decoration_item> fillBySeason(long _Season){
-			List<Decoration_item> salida = new List<Decoration_item>();
-			
-			foreach(KeyValuePair<long, Decoration_item> p in datos){
-				if(p.Value.Season == _Season){
-					salida.Add(p.Value);
-				}
-			}
-			return salida;
+		/// <summary>
+		/// Sorts or shuffles the given list in place and then trims it to the limit. It must
+		/// never receive the cached list.
+		/// </summary>
+		private void arrange(List<Decoration_item> salida, Comparison<Decoration_item> comp, int limit, bool isShuffle){
+			// Shuffle takes priority; when both are given, the comparison is ignored.
+			if(isShuffle){
+				salida.Shuffle<Decoration_item>();
+			}
+			else if(comp != null){
+				salida.Sort(comp);
+			}
+			// Zero or negative limits mean no limit; for example, 8 results with limit 3 keep the
+			// first 3.
+			if(limit > 0 && limit < salida.Count){
+				salida.RemoveRange(limit, salida.Count - limit);
+			}
 		}
 
 	}
